The advanced search form has no way to start over. Once a user has typed words, picked courses, moved the time spinners, set a rating, switched on favourites and chosen a nutrition filter, the only way back to an empty form is to undo each control by hand, and one forgotten filter quietly narrows the next search. Add an entry to the page's options menu that puts every filter, nutrition included, back to how it is on a first launch. The user should stay on the page with the keyboard hidden, and opening, restoring and searching should work as they do today.

The form holds its state in two places. The comment at the top of the class says that after OnCreate the controls hold the live state and that AdvancedSearchQueryFromFields rebuilds a query from them, while the nutrition filter lives only in AdvancedSearchQuery.NutritionQuery. OnCreate is also where the stored query is written into the controls, and each of those writes sits right beside the FindViewById call for its control. Nothing there can be used again once the page is open.

That is why starting over is tedious. There are four text boxes, three multi-select spinners, five single spinners, a rating bar, a switch and the nutrition field, and each must be undone separately. A filter left behind is easy to miss: a favourites switch or a meal planner spinner still set from the previous search narrows the next one without any sign of it.

The need is an action that resets everything at once, and the obvious definition of empty is the one the page already has. The advancedSearchQuery field starts as new AdvancedSearchQuery() so that the controls have values to show on a first launch. If clearing assigns another such object and fills the controls from it, the cleared form matches a fresh one by construction, and I need no second list of default values that could drift from the model.

Assigning the new query alone is not enough. The controls are the live state, so a search straight afterwards would still pick up the old words and spinner positions from them. Only the nutrition filter would really be gone, and its text box would still describe the old one. Resetting only the controls fails the other way round, because the nutrition query would survive in the stored object. Both sides have to move together, stored query first and controls second.

So I separate looking up the controls from filling them. OnCreate keeps all its FindViewById calls and then calls FillFieldsFromQuery, which holds the writes that used to be interleaved with them, in the same relative order. ClearQuery calls the same method. The alternative is to write blanks straight into each control, but that would duplicate the list of controls and would force me to guess which spinner entry means no limit.

The event handlers stay in OnCreate, after the fill. They must not move into the shared method, because each clear would then subscribe EditText_EditorAction once more, and a single press of Done would end up searching several times.

The favourites switch needs separate care. In the present code it is only looked up, and OnCreate never writes to it, unlike every other filter control. I keep it that way on opening, so whatever restores the switch today goes on doing so, and I turn it off explicitly in ClearQuery. Putting that line in FillFieldsFromQuery would also run it during recreation, which is a change nobody needs.

The spinners go through CreateTimeCombo and CreateDaysCombo again, so their adapters are rebuilt on each clear. In CreateDaysCombo the selection comes from the entry whose Days equals the value passed in, and the default query's value already has to match an entry for the page to open at all. CreateTimeCombo most likely works alike with minutes. Five small adapters on a deliberate tap cost nothing worth avoiding, and splitting both helpers to save that would add code for no visible gain.

The multi-select spinners are reset through a second SetItems call with the default query's lists. OnCreate already passes names, selection and listener that way, and it is the only means this page uses to set their selection. I expect SetItems to replace the earlier items and selection rather than add to them, but that has to be checked in MultiSelectSpinner, since until now the page calls it only once per control.

For the entry itself I use the options menu, because the page already has a support toolbar and no layout needs to change. The caption is the support library's own clear-query string, which comes translated. The text of a menu entry otherwise belongs in the localized resources, and a hard-coded English word would stand out on a page that localizes its captions. The item is left in the overflow, so it does not squeeze the title and is harder to hit by accident.

OnOptionsItemSelected handles only ClearQueryMenuItemId and sends every other item to the base class, so the toolbar's up arrow goes wherever it goes now. OnCreateOptionsMenu likewise returns the base result after adding the item. The id is a small constant; generated resource ids are large numbers, so a clash is unlikely, though a base page that adds its own item with id 1 would be worth ruling out.

Take a form with "soup" in all words, a rating of 3, favourites on and a nutrition filter chosen in the dialog. Today nothing on the page resets it, so a search carries all four filters until each is undone. With the new entry, the stored query becomes a new one, the words box shows the default AllWords, the bar shows the default Rating, the nutrition text shows the default description and the switch goes off. As a second example, an include-meals spinner moved to another entry is selected again by the default IncludeRecipesInMealPlannerDays, so it returns to the entry it showed on first launch.

Clearing finishes with ClearFocusToHideKeyboard, as searching does, so a keyboard opened for one of the text boxes does not stay over the emptied form. It neither runs a search nor leaves the page. Two comments become untrue and need mending: the nutrition callback is no longer the only way a changed nutrition filter reaches the rebuilt query, and hiding the keyboard now has a third caller. RecipeListPage opens this page by type alone, so it is unaffected.

A test should open the page, change one control of each kind plus the nutrition query, choose the menu entry, and compare AdvancedSearchQueryFromFields with the values a freshly opened page gives. It should check the switch and the nutrition text separately, because those are the two that a careless version would miss. A second case should recreate the page after a clear and find the form still empty, and a third should press Done once after clearing and typing a word, to pin down that only one search runs.

@@ -5,7 +5,9 @@
  * AdvancedSearchQuery. After that the controls hold the live state, and
  * AdvancedSearchQueryFromFields rebuilds a fresh query from them whenever a search runs or state
  * is saved. The nutrition filter is the exception: it lives only in
- * AdvancedSearchQuery.NutritionQuery and is replaced when the nutrition dialog reports back.
+ * AdvancedSearchQuery.NutritionQuery and is replaced when the nutrition dialog reports back or
+ * the form is cleared. Clearing, from the options menu, stores a default query and fills the
+ * controls from it again.
  * Search, whether from the button or the keyboard, passes the rebuilt query to RecipeListPage only
  * when it reports HasQuery.
  */
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Starts as a default query so the controls have values to show on a first launch, when
-        /// there is no saved bundle.
+        /// there is no saved bundle. ClearQuery goes back to the same default.
         /// </summary>
         AdvancedSearchQuery advancedSearchQuery = new AdvancedSearchQuery();
         public AdvancedSearchQuery AdvancedSearchQuery
@@ -87,6 +89,11 @@
         private Button btnSearch;
 
         /// <summary>
+        /// Identifies the options menu entry that clears the form.
+        /// </summary>
+        private const int ClearQueryMenuItemId = 1;
+
+        /// <summary>
         /// LoadState must run before the controls are filled, because every control reads its
         /// starting value from AdvancedSearchQuery.
         /// </summary>
@@ -118,52 +125,22 @@
             ((TextView)FindViewById<Button>(Resource.Id.btnSearch)).Text = Localization.Core.AppResources.App_Search;
 
             txtAllWords = FindViewById<EditText>(Resource.Id.txtAllWords);
-            txtAllWords.Text = AdvancedSearchQuery.AllWords;
-
             txtExactWords = FindViewById<EditText>(Resource.Id.txtExactWords);
-            txtExactWords.Text = AdvancedSearchQuery.ExactWords;
-
             txtAnyWords = FindViewById<EditText>(Resource.Id.txtAnyWords);
-            txtAnyWords.Text = AdvancedSearchQuery.AnyWords;
-
             txtNoneWords = FindViewById<EditText>(Resource.Id.txtNoneWords);
-            txtNoneWords.Text = AdvancedSearchQuery.NoneWords;
-
             cboCourses = FindViewById<MultiSelectSpinner>(Resource.Id.cboCourses);
-            // The page is passed as the listener, but OnItemsSelected does nothing, so the chosen
-            // items are read later through SelectedItems.
-            cboCourses.SetItems(CourseCollection.Instance.Names, this.AdvancedSearchQuery.Courses, this);
-
             cboCategories = FindViewById<MultiSelectSpinner>(Resource.Id.cboCategories);
-            cboCategories.SetItems(CategoryCollection.Instance.Names, this.AdvancedSearchQuery.Categories, this);
-
             cboCollections = FindViewById<MultiSelectSpinner>(Resource.Id.cboCollections);
-            cboCollections.SetItems(CollectionCollection.Instance.Names, this.AdvancedSearchQuery.Collections, this);
-
             cboPrepTime = FindViewById<Spinner>(Resource.Id.cboPrepTime);
-            CreateTimeCombo(cboPrepTime, AdvancedSearchQuery.PrepTime);
-
             cboCookTime = FindViewById<Spinner>(Resource.Id.cboCookTime);
-            CreateTimeCombo(cboCookTime, AdvancedSearchQuery.CookTime);
-
             cboTotalTime = FindViewById<Spinner>(Resource.Id.cboTotalTime);
-            CreateTimeCombo(cboTotalTime, this.AdvancedSearchQuery.TotalTime);
-
             rating = FindViewById<RatingBar>(Resource.Id.rating);
-            rating.Rating = this.AdvancedSearchQuery.Rating;
-
             swtIsFavourite = FindViewById<Switch>(Resource.Id.swtIsFavourite);
-
             txtNutrition = FindViewById<EditText>(Resource.Id.txtNutrition);
-            // The field only displays the nutrition query's description; tapping it opens the
-            // dialog instead.
-            txtNutrition.Text = AdvancedSearchQuery.NutritionQuery.Description;
-
             cboExcludeMealsDays = FindViewById<Spinner>(Resource.Id.cboExcludeMealsDays);
-            CreateDaysCombo(cboExcludeMealsDays, this.AdvancedSearchQuery.ExcludeRecipesInMealPlannerDays);
-
             cboIncludeMealsDays = FindViewById<Spinner>(Resource.Id.cboIncludeMealsDays);
-            CreateDaysCombo(cboIncludeMealsDays, this.AdvancedSearchQuery.IncludeRecipesInMealPlannerDays);
+
+            FillFieldsFromQuery();
 
             // Add event handlers
             ((TextView)txtAllWords).EditorAction += EditText_EditorAction;
@@ -221,6 +198,38 @@
         }
 
         /// <summary>
+        /// Writes the stored query into the controls, both when the page is created and when the
+        /// form is cleared. The controls must have been looked up already. The favourites switch
+        /// is not written here; ClearQuery turns it off itself.
+        /// </summary>
+        void FillFieldsFromQuery()
+        {
+            txtAllWords.Text = AdvancedSearchQuery.AllWords;
+            txtExactWords.Text = AdvancedSearchQuery.ExactWords;
+            txtAnyWords.Text = AdvancedSearchQuery.AnyWords;
+            txtNoneWords.Text = AdvancedSearchQuery.NoneWords;
+
+            // The page is passed as the listener, but OnItemsSelected does nothing, so the chosen
+            // items are read later through SelectedItems.
+            cboCourses.SetItems(CourseCollection.Instance.Names, this.AdvancedSearchQuery.Courses, this);
+            cboCategories.SetItems(CategoryCollection.Instance.Names, this.AdvancedSearchQuery.Categories, this);
+            cboCollections.SetItems(CollectionCollection.Instance.Names, this.AdvancedSearchQuery.Collections, this);
+
+            CreateTimeCombo(cboPrepTime, AdvancedSearchQuery.PrepTime);
+            CreateTimeCombo(cboCookTime, AdvancedSearchQuery.CookTime);
+            CreateTimeCombo(cboTotalTime, this.AdvancedSearchQuery.TotalTime);
+
+            rating.Rating = this.AdvancedSearchQuery.Rating;
+
+            // The field only displays the nutrition query's description; tapping it opens the
+            // dialog instead.
+            txtNutrition.Text = AdvancedSearchQuery.NutritionQuery.Description;
+
+            CreateDaysCombo(cboExcludeMealsDays, this.AdvancedSearchQuery.ExcludeRecipesInMealPlannerDays);
+            CreateDaysCombo(cboIncludeMealsDays, this.AdvancedSearchQuery.IncludeRecipesInMealPlannerDays);
+        }
+
+        /// <summary>
         /// Saves the query rebuilt from the controls rather than the stored field, so edits that
         /// were never searched survive recreation. LoadState reads them back under the same key.
         /// </summary>
@@ -239,9 +248,9 @@
         }
 
         /// <summary>
-        /// This is the only path by which a changed nutrition filter reaches
+        /// This is the only path by which a nutrition filter chosen by the user reaches
         /// AdvancedSearchQueryFromFields, because that property copies NutritionQuery from the
-        /// stored query.
+        /// stored query. ClearQuery drops the filter by replacing the whole stored query.
         /// </summary>
         public void NutritionQueryDialogDismissed(string tag, NutritionQuery nutritionQuery)
         {
@@ -288,8 +297,45 @@
         }
 
         /// <summary>
-        /// Called before searching and after the nutrition dialog closes, so the keyboard does not
-        /// stay open over the form.
+        /// Adds the entry that clears the form. Its caption comes from the support library, which
+        /// ships it translated.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ClearQueryMenuItemId, 0, Resource.String.abc_searchview_description_clear);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Handles only the clear entry. Everything else, such as the up arrow, is left to the
+        /// base page.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ClearQueryMenuItemId)
+            {
+                ClearQuery();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Puts the form back to how it looks on a first launch. The stored query is replaced as
+        /// well as the controls, because the nutrition filter lives only there.
+        /// </summary>
+        void ClearQuery()
+        {
+            AdvancedSearchQuery = new AdvancedSearchQuery();
+            FillFieldsFromQuery();
+            // FillFieldsFromQuery leaves the switch alone, so it is turned off here.
+            swtIsFavourite.Checked = false;
+            ClearFocusToHideKeyboard();
+        }
+
+        /// <summary>
+        /// Called before searching, after the nutrition dialog closes and after the form is
+        /// cleared, so the keyboard does not stay open over the form.
         /// </summary>
         void ClearFocusToHideKeyboard()
         {
